Settings in DriverProperties apply only to the one driver whose name matches the key exactly. An installation with several drivers therefore has to repeat every common value under each name, and a forgotten copy silently yields null.

Let a key ending in "*" hold values for every driver whose name starts with the text before it, and "*" alone for all drivers. A driver's own value wins, then the longest matching key, and an empty value cancels a shared one. Code should also be able to get all values in effect for a driver. Files without such keys must behave as before.

DriverProperties maps a driver name to a map of setting names and strings, and every typed lookup ends in GetDriverProperty. That method does one TryGetValue on the driver name and one on the setting name, and gives null as soon as either misses. There is no notion of a value that belongs to more than one driver, so a file that wants the same value for five drivers has to state it five times.

The cost is that omissions are silent. GetDriverBoolProperty and GetDriverDoubleProperty turn a missing string into null, which is also what they give for text that does not parse. A driver added later without its copy of a common value simply looks unconfigured, and nothing tells the operator which entry is missing.

I want the sharing to live in the dictionary keys rather than in a separate configuration property. A second property would need its own place in the file and would have to reach the static helpers as another argument, which changes their signatures. PrinterServiceMainConfig calls the static bool and double helpers with a dictionary it holds itself, so a rule that works purely on that dictionary reaches it without any change on its side.

The rule is that a trailing asterisk makes the key a prefix. "*" has an empty prefix and covers everything, while "PrinterDriver*" covers names starting with PrinterDriver. I stop there on purpose: an asterisk anywhere else stays an ordinary character. Full glob or regular expression matching would make it hard to say which of two matching keys is more specific, whereas with prefixes the longer one always is.

That ordering is also unambiguous. Two prefixes of the same driver name with the same length are the same text, and a dictionary cannot hold the same key twice. Sorting matching keys by descending length therefore leaves no ties, and the result never depends on the order in which the JSON file lists its sections.

Resolution happens per setting, not per section. If the driver's own section exists but lacks the requested name, the search moves on to the shared sections. Choosing one whole section would be simpler, but a driver with a single override would then lose all shared values and the repetition would come straight back.

Take a dictionary with "*" holding Timeout = "30" and "PrinterDriverFDM" holding Heated = "true". Today a double lookup of Timeout for PrinterDriverFDM finds the driver, fails to find the name, and gives null. With the new rule the own section misses, the "*" section supplies "30", and the result is 30. Heated still comes from the own section and stays true.

Empty strings need a decision. At present an empty value reads as null, the same as an absent one. Once sharing exists the two should differ: if an empty own value fell through, a driver would have no way to opt out of a shared setting. So the first section that contains the name decides, and if its value is empty the answer is null. With "*" holding Timeout = "30" and the driver holding Timeout = "", the lookup still gives null, exactly as it does now.

Text that does not parse gets the same treatment. Suppose the driver's section says Heated = "yes" and the shared one says "true". The string lookup returns "yes", bool.TryParse rejects it, and the caller gets null. Quietly using the shared value instead would hide a typing mistake behind a plausible result, so I keep the parsing outside the search and say so in the comments of both typed helpers.

With several sections in play, it becomes harder to tell by eye what a driver ends up with, so I also want one call that returns the merged values. It has to agree with the single lookup in every case, which is why both should draw on the same ordered list of sections. The merge keeps the first value seen for each name and removes empty ones only at the end; removing them earlier would let a cancelled shared value reappear. It returns a new dictionary, so a caller can modify the result without touching the configuration.

Null handling stays close to what is there. A null or empty outer dictionary yields no sections and so null. A null driver name with a non-empty dictionary still throws ArgumentNullException, because the exact TryGetValue runs before any prefix comparison. Null or empty sections are dropped from the list, so a null setting name throws only when some non-empty section applies, which without shared keys is the present condition.

Comparison should be ordinal. Driver names are identifiers, and a culture-sensitive prefix test could match differently from one machine to the next. It is also case-sensitive, in line with the default comparer of a string-keyed dictionary. Number parsing is a separate matter: the double helper keeps following the current culture, because changing that would alter results for files that have nothing to do with sharing.

Files without a key ending in an asterisk get the same values as before, since the only section found is the exact one. The one existing input that changes meaning is a key that already ends in an asterisk, which until now matches only a driver of that literal name. Such a name is improbable, and an exact request for it still reaches its own section first. Code elsewhere that enumerates DriverProperties and treats each key as a real driver would now meet "*" as well, and that still has to be checked.

Tests should pin down the precedence: own value over a prefix key, longer prefix over shorter, and "*" last, with the sections declared in an unhelpful order. They should also cover fallback when the own section exists but lacks the name, the empty value that cancels, the unparsable own value that gives null, a prefix that does not match, and a null driver name. For the merged view, I would assert that each entry equals the single lookup of the same name and that a cancelled setting is absent.

@@ -1,12 +1,15 @@
 /*
  * Reads the printer service settings from a JSON configuration file through the JsonServiceConfig
  * base. Each setting carries a ConfigProperty attribute that names its key and default value.
- * Per-driver settings sit in a nested dictionary of driver name to setting name to string. Static
- * helpers look a setting up there and parse it into a nullable bool or double.
+ * Per-driver settings sit in a nested dictionary of driver name to setting name to string. A key
+ * ending in "*" holds settings shared by several drivers. Static helpers find the value that
+ * applies to a driver and parse it into a nullable bool or double.
  */
 using AlveRia.Config;
 using FX.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrinterService.Config
 {
@@ -16,6 +19,11 @@
     public class JsonPrinterServiceConfig : JsonServiceConfig, IPrinterServiceConfig
     {
         /// <summary>
+        /// Marks a DriverProperties key as shared when it is the last character of the key.
+        /// </summary>
+        private const string DriverNameWildcard = "*";
+
+        /// <summary>
         /// ProductName is assigned after the base constructor runs, so the argument replaces any
         /// value set during base construction.
         /// </summary>
@@ -34,6 +42,10 @@
 
         /// <summary>
         /// Defaults to null, which the lookup helpers treat as having no driver settings.
+        /// A key is either a driver name or a shared key ending in "*": "PrinterDriver*" covers every
+        /// driver whose name starts with "PrinterDriver", and "*" covers all drivers. Each setting is
+        /// taken from the driver's own section first, then from the longest matching shared key.
+        /// An empty value cancels the setting for the drivers it covers.
         /// </summary>
         [ConfigProperty(Key = "DriverProperties", DefaultValue = null)]
         public Dictionary<string, Dictionary<string, string>> DriverProperties
@@ -132,7 +144,8 @@
         }
 
         /// <summary>
-        /// The instance wrappers pass the current DriverProperties to the static helpers below.
+        /// The instance wrappers pass the current DriverProperties to the static helpers below, so
+        /// shared sections apply to them as well.
         /// </summary>
         public bool? GetDriverBoolProperty(string driverName, string name)
         {
@@ -142,6 +155,11 @@
         public double? GetDriverDoubleProperty(string driverName, string name)
         {
             return GetDriverDoubleProperty(DriverProperties, driverName, name);
+        }
+
+        public Dictionary<string, string> GetEffectiveDriverProperties(string driverName)
+        {
+            return GetEffectiveDriverProperties(DriverProperties, driverName);
         }
 
         [ConfigProperty(
@@ -155,7 +173,8 @@
 
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any letter case. A missing value or any other
-        /// text yields null rather than false.
+        /// text yields null rather than false. Text that does not parse is not replaced by a value
+        /// from a less specific section.
         /// </summary>
         public static bool? GetDriverBoolProperty(
             Dictionary<string, Dictionary<string, string>> properties,
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// double.TryParse uses the current culture's number format, so whether text such as "1,5"
-        /// or "1.5" parses depends on the machine's culture. Failure yields null.
+        /// or "1.5" parses depends on the machine's culture. Failure yields null, even if a less
+        /// specific section holds a value that would parse.
         /// </summary>
         public static double? GetDriverDoubleProperty
             (Dictionary<string, Dictionary<string, string>> properties,
@@ -188,41 +208,97 @@
         }
 
         /// <summary>
-        /// Returns null at the first missing level: no dictionary, an empty one, an unknown driver,
-        /// an empty driver map, an unknown name, or an empty value. A null driverName or name given
-        /// to a non-empty dictionary throws ArgumentNullException from TryGetValue.
+        /// The most specific section that contains the name decides, and an empty value there yields
+        /// null without looking further. Returns null as well when no section applies to the driver
+        /// or none of them contains the name. A null driverName given to a non-empty dictionary, or
+        /// a null name when a non-empty section applies, throws ArgumentNullException from
+        /// TryGetValue.
         /// </summary>
         public static string GetDriverProperty(
             Dictionary<string, Dictionary<string, string>> properties,
             string driverName,
             string name)
         {
+            foreach (Dictionary<string, string> section in FindDriverSections(properties, driverName))
+            {
+                if (section.TryGetValue(name, out string value))
+                {
+                    return string.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges all sections that apply to the driver into a new dictionary. Every entry equals
+        /// what GetDriverProperty returns for its name, and cancelled settings are left out. The
+        /// result is empty when nothing applies.
+        /// </summary>
+        public static Dictionary<string, string> GetEffectiveDriverProperties(
+            Dictionary<string, Dictionary<string, string>> properties,
+            string driverName)
+        {
+            var effective = new Dictionary<string, string>();
+
+            foreach (Dictionary<string, string> section in FindDriverSections(properties, driverName))
+            {
+                foreach (KeyValuePair<string, string> setting in section)
+                {
+                    if (!effective.ContainsKey(setting.Key))
+                    {
+                        effective.Add(setting.Key, setting.Value);
+                    }
+                }
+            }
+
+            // Empty values are dropped only now, so that they first hide the shared ones.
+            return effective
+                .Where(setting => !string.IsNullOrEmpty(setting.Value))
+                .ToDictionary(setting => setting.Key, setting => setting.Value);
+        }
+
+        /// <summary>
+        /// Lists the non-empty sections that apply to the driver, most specific first: its own
+        /// section, then the shared ones by descending key length. Matching keys of equal length
+        /// would be identical, so the order does not depend on the JSON file.
+        /// </summary>
+        private static List<Dictionary<string, string>> FindDriverSections(
+            Dictionary<string, Dictionary<string, string>> properties,
+            string driverName)
+        {
+            var sections = new List<Dictionary<string, string>>();
+
             if (properties == null || properties.Count == 0)
             {
-                return null;
-            }
-
-            if (!properties.TryGetValue(driverName, out Dictionary<string, string> driverProperties))
-            {
-                return null;
-            }
-
-            if (driverProperties == null || driverProperties.Count == 0)
-            {
-                return null;
-            }
-
-            if (!driverProperties.TryGetValue(name, out string value))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-
-            return value;
+                return sections;
+            }
+
+            if (properties.TryGetValue(driverName, out Dictionary<string, string> ownSection))
+            {
+                sections.Add(ownSection);
+            }
+
+            sections.AddRange(properties
+                .Where(entry => IsSharedKeyFor(entry.Key, driverName))
+                .OrderByDescending(entry => entry.Key.Length)
+                .Select(entry => entry.Value));
+
+            sections.RemoveAll(section => section == null || section.Count == 0);
+
+            return sections;
+        }
+
+        private static bool IsSharedKeyFor(string key, string driverName)
+        {
+            if (!key.EndsWith(DriverNameWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = key.Substring(0, key.Length - DriverNameWildcard.Length);
+
+            return driverName.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 }
